The RGB565 conversion for the external display does three things in one loop body: it scales the picture, packs each pixel into 16 bits, and writes the two bytes high byte first using a hand-kept running index. Because these are tangled together, each step is hard to read or check on its own, and the bit packing can only be followed through inline comments. The conversion should be split into clearly named steps. The bytes it produces must stay exactly as they are, since the device depends on that layout.

Today imageToBytea opens a new Bitmap of the target size. Inside the same using block it opens a Graphics, sets HighQualityBicubic, and draws the source into it. It then allocates width * height * 2 bytes and walks the pixels row by row. For each pixel it calls GetPixel, masks and shifts the channels into an int, and stores the high byte and then the low byte through a counter i that every pixel bumps twice. Scaling, the colour format and the byte order all sit in one method. The only thing that says what the bit arithmetic means is a comment in the middle of the loop.

The awkward parts are the mixing and the counter. The index into the output is implied by the order of the loops and two post-increments. A reader has to trust that i stays in step with x and y. The packing rule, which is the one place the display's format is defined, has no name of its own and cannot be read apart from the loop around it.

I plan to split the method into three small private helpers and keep imageToBytea as a short driver. ToRgb565 takes a Color and returns the packed ushort. It carries the doc text about pure red giving 0xF800 and white giving 0xFFFF. WriteBigEndian stores a ushort at a given index, high byte first. Scale returns a new width x height bitmap drawn with high-quality bicubic interpolation, and the caller owns it. The driver computes each pixel's offset directly as (y * width + x) * 2, so the running counter goes away. I place the two pixel-format helpers just before imageToBytea and Scale just after it, which keeps the conversion code together.

I could have made the loop faster with LockBits at the same time, since GetPixel is slow on a full frame. That would change how pixels are read, not just how the code is laid out. I keep GetPixel so the result is plainly the same. I also considered leaving the counter and only pulling out the packing. But the explicit offset is what makes each write checkable on its own, and it costs nothing.

Disposal needs care. In the current code, if Graphics.FromImage or DrawImage throws, the outer using still disposes the new bitmap. Once scaling moves into Scale, no using surrounds the bitmap while it is drawn. So Scale wraps the drawing in a try: on failure it disposes the bitmap and rethrows. On success it returns the bitmap, and imageToBytea disposes it with using as before. If width or height is zero or negative, the Bitmap constructor still throws ArgumentException before anything else happens, just as it does now. That happens in Scale outside the try, so nothing is left to clean up.

The new offsets must match the old ones. For pixel (x, y) the old counter equals 2 * (y * width + x) at the moment that pixel is written, because every earlier pixel added exactly two. For a 240-wide target, pixel (1, 0) lands at index 2 both ways. Pixel (0, 1) lands at 480: the old counter reaches 480 after the first row's 240 pixels, and the new formula gives (1 * 240 + 0) * 2. The largest offset is bytes.Length - 2, so the second byte never runs past the array.

The packed values must match too. Pure red (255, 0, 0) gives (0xF8 << 8), which is 0xF800, so the buffer gets F8 then 00 as before. For (200, 100, 50): 200 & 0xF8 is 200, shifted to 0xC800. 100 & 0xFC is 100, shifted to 0x320. 50 >> 3 is 6. Together that is 0xCB26, written as CB then 26, and the old int-based code gives the same bytes. The biggest possible value is 0xFFFF, so returning a ushort loses nothing. The cast to byte in WriteBigEndian keeps the low eight bits, just as the old cast of the int did.

Nothing outside the method changes. imageToBytea keeps its name, its public signature and its output. The view models that pass the result to SetScreen with the display's width and height therefore get the same buffer. The new helpers are private, so no caller can rely on them. GeneratorQR, BitmapToImageSource and CreateBitmap stay as they are. The doc comment on imageToBytea, which describes 16-bit RGB565 with the high byte first, row by row, is still true. The inline comment about the packing moves onto ToRgb565. The remark about 153600 bytes for 240x320 stays beside the allocation.

A test should pin the bytes rather than the structure. Converting a 1x1 pure red bitmap at 1x1 should give exactly F8 00, and pure white should give FF FF. A 2x2 bitmap with a distinct colour in each corner should show that the second row starts at offset 4, with each pixel's high byte first. Such a test would hold both before and after the refactor, and that is the point of writing it.

@@ -51,34 +51,64 @@
         }
 
         /// <summary>
+        /// Packs a colour into RGB565 by keeping the top 5 bits of red, 6 of green and 5 of blue.
+        /// Pure red (255,0,0) gives 0xF800; white gives 0xFFFF.
+        /// </summary>
+        private static ushort ToRgb565(Color c)
+        {
+            return (ushort)(((c.R & 0xF8) << 8) | ((c.G & 0xFC) << 3) | (c.B >> 3));
+        }
+
+        /// <summary>
+        /// Stores value at index as two bytes, high byte first.
+        /// </summary>
+        private static void WriteBigEndian(byte[] bytes, int index, ushort value)
+        {
+            bytes[index] = (byte)(value >> 8);
+            bytes[index + 1] = (byte)value;
+        }
+
+        /// <summary>
         /// The image scaled to width x height as the display's pixels: 16-bit RGB565, high byte
         /// first, row by row.
         /// </summary>
         public static byte[] imageToBytea(Bitmap bitmap, int width, int height)
         {
-            using (var scaled = new Bitmap(width, height))
+            using (var scaled = Scale(bitmap, width, height))
+            {
+                // Two bytes per pixel: a 240x320 target takes 153600 bytes.
+                var bytes = new byte[width * height * 2];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        WriteBigEndian(bytes, (y * width + x) * 2, ToRgb565(scaled.GetPixel(x, y)));
+                    }
+                }
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// A width x height copy of the bitmap drawn with high-quality bicubic interpolation.
+        /// The caller owns the copy and must dispose it.
+        /// </summary>
+        private static Bitmap Scale(Bitmap bitmap, int width, int height)
+        {
+            var scaled = new Bitmap(width, height);
+            try
             {
                 using (var g = Graphics.FromImage(scaled))
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     g.DrawImage(bitmap, 0, 0, width, height);
                 }
-                // Two bytes per pixel: a 240x320 target takes 153600 bytes.
-                var bytes = new byte[width * height * 2];
-                int i = 0;
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        Color c = scaled.GetPixel(x, y);
-                        // Keeps the top 5 bits of red, 6 of green and 5 of blue. Pure red
-                        // (255,0,0) gives 0xF800, written as F8 then 00; white gives 0xFFFF.
-                        int rgb565 = ((c.R & 0xF8) << 8) | ((c.G & 0xFC) << 3) | (c.B >> 3);
-                        bytes[i++] = (byte)(rgb565 >> 8);
-                        bytes[i++] = (byte)rgb565;
-                    }
-                }
-                return bytes;
+                return scaled;
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
             }
         }
     }
